The buoy's own status members (last seen text, active check, always-on flag, consistency state) are wordier than the one-line properties beside them, and the last seen text tests a negated condition. Make them read directly, with every returned value unchanged, so the status rules are quick to check.

LastSeenAsString wraps a single expression in a full get block, right below IdAsString and ConsistencyStateAsString, which say the same sort of thing in one line. It also asks its question backwards: it negates an Equals call against DateTime.MinValue, so the special case, "Never", ends up last and the reader has to undo the negation to find out when it applies. IsActive, IsAlwaysOn and GetConsistencyState have the same extra weight, each spending a brace block on one return.

I turn all four into expression bodies, the form the neighbouring properties already use, so no new language feature comes in. For the last seen text I also put the sentinel first with ==, so it reads as "no signal yet gives Never, otherwise format the time". A nullable LastSeen would express absence more honestly, but it would change the type that other code probably reads and assigns, which is too much for a readability change. I leave GetTypeIndex and the accessors like it alone: it forwards a value from Settings, whereas these four report the buoy's own state, and that keeps the change small.

Swapping Equals for == is safe because both compare DateTime values by ticks and ignore Kind. With LastSeen at DateTime.MinValue, the present test is false after negation and yields "Never"; the new test is true and yields "Never". With 1 May 2024 12:00, both forms go to LastSeen.ToStringEE(). IsActive keeps its exact comparison, so Guid.Empty passed while ActiveGroupId is Guid.Empty still returns true, and any other id against it returns false.

Names, parameters, return types and accessibility all stay, so callers need no change, and anything that looks up LastSeenAsString by name still finds a private string property. A test worth having pins the two branches of the last seen text, since that is the only condition being turned around; a matching and a non-matching id for IsActive would cover the rest.

@@ -78,10 +78,8 @@
 
         private string IdAsString => Id.ToString();
         private string ConsistencyStateAsString => ConsistencyState.FriendlyName();
-        private string LastSeenAsString
-        {
-            get { return !LastSeen.Equals(DateTime.MinValue) ? LastSeen.ToStringEE() : "Never"; }
-        }
+        private string LastSeenAsString =>
+            LastSeen == DateTime.MinValue ? "Never" : LastSeen.ToStringEE();
         /// <summary>
         /// True only when the group the buoy belongs to is also the one it is active in.
         /// </summary>
@@ -109,20 +107,11 @@
             DynamicClientObject.RestoreClientObject(dgc);
         }
 
-        public bool IsActive(Guid groupId)
-        {
-            return groupId == ActiveGroupId; 
-        }
+        public bool IsActive(Guid groupId) => groupId == ActiveGroupId;
 
-        public bool IsAlwaysOn()
-        {
-            return this.isAlwaysOn;
-        }
+        public bool IsAlwaysOn() => this.isAlwaysOn;
 
-        public BuoyConsistencyState GetConsistencyState()
-        {
-            return ConsistencyState;
-        }
+        public BuoyConsistencyState GetConsistencyState() => ConsistencyState;
 
         public int GetTypeIndex()
         {
